The hotbar's reload and throw key labels can be wrong in two keyboard situations. Labels are remembered per key or binding only, so if the player switches keyboard layout mid-session, or a keyboard appears after the labels were first built, the hotbar can go on showing the old text. Also, a grenade key set to "None" is treated as a real key and sent off to be labelled. Labels should follow the active keyboard layout without a rebind or restart, and a "None" throw key should be treated exactly like no throw key at all. Everything else the hotbar is told stays as it is.

The hotbar asks this provider for two labels through TryGetHotbarKeys, and each comes out of a KeyLabelCache. Such a cache takes two functions: one reads a token, the other turns a token into text. For reload the token is WeaponReloadInput.BindingPath; for throwing it is the grenade key as an int, or -1 when there is none. The header comment says the same thing: the caches are keyed by the binding path and the grenade key. So the token decides when a label counts as out of date, and anything left out of the token cannot make the label refresh.

What is left out is the keyboard layout. In the Unity input system a Key names a physical position, not the character printed on it. Key.Q is the key right of Tab whether it types Q on a US layout or A on a French one. If FormatKeyLabel and HotbarReloadLabel produce the text the player sees on the key, which is probably the point of having them, then their result depends on the layout as well as on the argument. A layout switch changes the right answer without changing the token.

The same gap covers a session that begins with no keyboard connected. Keyboard.current is null then, so the first label is presumably some fallback. Once a keyboard arrives, the binding path and the grenade key are the same as before, the tokens compare equal, and nothing prompts the cache to ask again.

The second weakness is in the grenade token. The pattern `Plugin.GetGrenadeKey() is { } key` only excludes a missing value. Key.None is a perfectly good value of the enum with the number 0, so it passes, becomes token 0, satisfies `token >= 0`, and is handed to FormatKeyLabel as a real key. There is no such key on a keyboard: looking up Key.None on a Keyboard throws in the input system. Whether FormatKeyLabel guards against that still has to be checked, but the provider already has a way to say that there is no key, and None belongs there.

For the layout I put its name in the token beside the key. Both caches are already generic over the token type, so a value tuple fits: (Path, Layout) for reload and (Code, Layout) for throwing. Tuples compare member by member and implement IEquatable, as string and int do, so they should satisfy whatever equality the cache relies on; a compile confirms any constraint on the type parameter. The formatting functions ignore the layout member and pass on just the path or the key, so the text for a given key is still decided where it is decided today.

I considered subscribing to InputSystem.onDeviceChange and throwing the caches away on a configuration change. That needs a subscription with a lifetime to manage, and the provider is one shared Instance with no teardown of its own in these lines. I also considered comparing the layout inside TryGetHotbarKeys and rebuilding both caches there, but that puts a second staleness check next to the one the caches exist to do. Extending the token keeps a single rule: different token, new label.

Take a throw key of Key.Q, with the player moving from a US to a French layout. Under the present lines the token is 31 before and 31 after, so the cache sees no change and a label of Q can stay. Under the new lines the token goes from (31, US layout name) to (31, French layout name), the two differ, and FormatKeyLabel is asked again for Key.Q while the French layout is active. For Key.None the present token is 0 and the call is FormatKeyLabel(Key.None, string.Empty); the new code member is -1 and the call is FormatKeyLabel(null, string.Empty), exactly what a missing key gets.

The layout itself can be absent in two ways: no current keyboard, or a keyboard that reports no layout name. Both become an empty string, so the token never holds a null layout and a later real name always differs from it. Unplugging the keyboard therefore also changes the token, and the label is rebuilt without a device. That is acceptable, because the formatters can already be called in that state today, and reconnecting rebuilds the label once more.

The caches are built in field initialisers, and the shared Instance is itself created by a static initialiser. The functions they receive must not lean on static state that may not be set yet. Static methods are safe, and the -1 marker is a const, so its value is fixed at compile time. Remembering the last known layout in a static field would have brought that ordering question in, which is one more reason to read it afresh.

Nothing changes in the shape of the provider. HotbarAmmoHostBridge passes ArmoryHotbarAmmoProvider.Instance to a register method by reflection, and to an unregister call later, so the host probably finds the query methods by name and signature; those stay put. TryGetHotbarKeys still returns true even with no throw key, because a false there could cost the player the reload label too. The header comment has to mention the layout, since its present description of the cache keys would become untrue.

A test should pin down three things. With the key held constant and the layout name changed, the label function runs again once the cache next reads its token; with both constant it does not. A grenade key of Key.None and a missing grenade key give the same throw label, while an ordinary key such as Key.G is still formatted as itself. And starting without a keyboard, then adding one, refreshes both labels. The input system's test fixture can add and remove keyboards, which makes the last case practical.

@@ -3,7 +3,8 @@
  * through AmmoReadout. Unpocketed RevMeter items go to the chainsaw meter rules, and all other
  * items go to AmmoReadoutRules. Spare counts come from the ammo reserve, which Reserve re-reads
  * from AmmoReserve.Local when Resolved is null or once SaveKeyCheckSeconds have passed. Key labels
- * come from two caches keyed by the current reload binding path and the grenade key.
+ * come from two caches keyed by the current reload binding path and the grenade key, each paired
+ * with the active keyboard layout. A grenade key of Key.None counts as no key.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -20,11 +21,15 @@
 
         private const float SaveKeyCheckSeconds = 0.1f;
 
-        private readonly KeyLabelCache<string> _reloadKey = new KeyLabelCache<string>(
-            static () => WeaponReloadInput.BindingPath, AmmoReadoutRules.HotbarReloadLabel);
-        private readonly KeyLabelCache<int> _throwKey = new KeyLabelCache<int>(
-            static () => Plugin.GetGrenadeKey() is { } key ? (int)key : -1,
-            static token => Plugin.FormatKeyLabel(token >= 0 ? (Key)token : (Key?)null, string.Empty));
+        // Token code for a throw key that is missing or set to Key.None.
+        private const int NoThrowKey = -1;
+
+        // A Key is a physical position, so its label can change with the layout while the binding
+        // stays the same. Both tokens carry the layout to make such a change visible to the cache.
+        private readonly KeyLabelCache<(string Path, string Layout)> _reloadKey =
+            new KeyLabelCache<(string Path, string Layout)>(ReadReloadToken, FormatReloadLabel);
+        private readonly KeyLabelCache<(int Code, string Layout)> _throwKey =
+            new KeyLabelCache<(int Code, string Layout)>(ReadThrowToken, FormatThrowLabel);
         private float _nextSaveKeyCheckAt;
 
         public bool TryGetHotbarAmmo(GrabbableObject item, out int rounds, out int capacity)
@@ -73,7 +78,30 @@
             var now = Time.unscaledTime;
             reload = _reloadKey.Get(now);
             throwKey = _throwKey.Get(now);
+            // Still true without a throw key: the reload label is valid on its own.
             return true;
+        }
+
+        private static (string Path, string Layout) ReadReloadToken()
+        {
+            return (WeaponReloadInput.BindingPath, ReadKeyboardLayout());
+        }
+
+        private static string FormatReloadLabel((string Path, string Layout) token)
+        {
+            return AmmoReadoutRules.HotbarReloadLabel(token.Path);
+        }
+
+        private static (int Code, string Layout) ReadThrowToken()
+        {
+            // Key.None is a value of the enum but not a key on any keyboard.
+            int code = Plugin.GetGrenadeKey() is { } key && key != Key.None ? (int)key : NoThrowKey;
+            return (code, ReadKeyboardLayout());
+        }
+
+        private static string FormatThrowLabel((int Code, string Layout) token)
+        {
+            return Plugin.FormatKeyLabel(token.Code != NoThrowKey ? (Key)token.Code : (Key?)null, string.Empty);
         }
 
         private static bool TryReadHeldMeter(AmmoReadoutKind kind, GrabbableObject item, out ChainsawHudReadout meter)
@@ -98,5 +126,12 @@
 
             return resolved;
         }
+
+        private static string ReadKeyboardLayout()
+        {
+            // Empty when no keyboard is connected or it reports no layout name. A keyboard that
+            // appears later then gives a different token, and the labels are built again.
+            return Keyboard.current?.keyboardLayout ?? string.Empty;
+        }
     }
 }
